A single product that cannot be turned into a relationship message currently makes the whole relationship feed come back empty-handed, so healthy products wait too. Callers should be able to opt in to leaving such products out and still sending the rest. Default behaviour must stay as it is.

The loop over the product rows builds one message per ProductID through moCreateReleationShipMessage, and as soon as one of them comes back as null the method returns null itself. Everything already appended to the envelope is lost with it, and as the comment there says, tags written for earlier products remain. So one faulty article blocks all the others, and the earlier ones may look claimed by a call that has no document.

I want this to be a choice of the caller, because all-or-nothing is what callers get today and some may count on the null. A settable Boolean property next to FEEDTYPE, false by default, does that without touching the signature of the overriding method. Making moCreateReleationShipMessage drop only the faulty variant would be the finer-grained alternative, but then the parent would be announced with an incomplete family, so I prefer to leave out the whole product. A left-out product must move the recordset on and go straight to the next row, before the append and the try block, so that it is not tagged and should stay due for a later run.

Take products 11, 12 and 13, where 12 cannot be built. Today the result is null. With the option on, the envelope holds messages for 11 and 13; with it off, the result is still null. If 12 is the only row, skipping would leave an envelope with no message at all, which is not worth submitting. I therefore return null when the last row is skipped and no message has been appended, the same result as today. A recordset with no rows never enters the loop, so the option does not affect it.

A test should pin down both settings for the three-product case, a faulty product in first and in last position, the case where every product is faulty, and that the skipped product gets no call id or submit time. One limit remains: skipped products are probably picked up again on each run and take up room in the record limit, so they still need to be corrected.

@@ -24,6 +24,12 @@
         /// into the envelope.
         /// </summary>
         public override String FEEDTYPE { get { return "_POST_PRODUCT_RELATIONSHIP_DATA_"; } }
+
+        /// <summary>
+        /// If true, a product whose message cannot be built is left out of the document, untagged,
+        /// and the remaining products are still sent. If false (default), it discards the document.
+        /// </summary>
+        public Boolean bSkipFaultyProducts { get; set; }
 
         public override Int32 glGetAllRecords(ClientInfo oClientInfo)
         {
@@ -92,13 +98,23 @@
             oXmlElement = oXml.createElement("MessageType");
             oXmlElement.text = "Relationship";
             oXml.selectSingleNode("//AmazonEnvelope").appendChild(oXmlElement);
+            Boolean bHasMessage = false;
             while (!oDataRecords.EOF)
             {
                 oXmlElement = moCreateReleationShipMessage(oClientInfo, oXml, oDataRecords["ProductID"].lValue);
-                // One product that cannot be built discards the whole document and returns null;
-                // tags already written for earlier products remain.
+                // Unless bSkipFaultyProducts is set, one product that cannot be built discards the
+                // whole document and returns null; tags already written for earlier products remain.
                 if (oXmlElement == null)
-                    return null;
+                {
+                    if (!bSkipFaultyProducts)
+                        return null;
+                    oDataRecords.MoveNext();
+                    // Every product was left out: there is nothing to submit.
+                    if (oDataRecords.EOF && !bHasMessage)
+                        return null;
+                    continue;
+                }
+                bHasMessage = true;
                 oXml.selectSingleNode("//AmazonEnvelope").appendChild(oXmlElement);
                 try
                 {
